Parameters that are the same for every ad network have to be repeated inside each network's "networkParams" in the JSON ad configuration, and missing one copy leaves that network configured differently from the rest. The configuration should accept an optional top-level "sharedNetworkParams" object whose entries reach every listed network. A network's own value for a key must win over the shared one. A network that has no "networkParams" should be usable when shared ones exist. Configurations without the new object must parse exactly as they do now, and weights and backfill priorities are unaffected.

ParseNetworkSpecificParameters builds its result from the network list and nothing else. Each network contributes one entry, and the inner map comes only from that network's SpecificConfig, which is read from "networkParams". JsonConfigFile declares a single field, Networks, so there is nowhere in the format to say that a parameter applies to all of them. Anyone who wants the same setting everywhere has to write it once per network and keep the copies in step by hand.

The need therefore starts in the file format and ends in the parameter map. I want a second top-level object, "sharedNetworkParams", beside "networks". Its type should be Dictionary<string, object>, the same as SpecificConfig, because the serializer already fills a field of that type here and the values have the same nature: some are strings and some are not. When the key is absent the field is probably left null, so the code has to treat null as nothing shared.

The precedence rule matters most. A shared value is a fallback, and a network that sets the same key has said something more specific, so its own value wins. I judge this by whether the key is present, not by what the value looks like. A network that writes an empty string for a key keeps the empty string. If it writes a JSON null, it keeps whatever text the serializer produces for null today. Reading null as a request to drop the shared entry would be a second feature with its own surprises, so I leave it out.

Take a configuration where the shared object holds "mode": "test" and "timeout": 30, and network "a" has "networkParams" with only "mode": "live". Under the present lines the map for "a" holds just "mode" with "live", because nothing reads the top-level object. Under the new lines "a" still has "mode" as "live", and it also gains "timeout" with the serializer's text for 30, which should be "30".

Now add a network "b" with no "networkParams" at all. Assuming the serializer leaves SpecificConfig null, today's nested ToDictionary call throws ArgumentNullException and the whole parse fails. With shared parameters present that would be a poor outcome, since a network that needs only the common settings is exactly the case this feature invites. So "b" receives "mode" as "test" and "timeout" as "30", taken entirely from the shared object.

I don't want to loosen that failure more widely, though. When nothing is shared and a network lacks "networkParams", the parse throws today, and a configuration that doesn't use the new key should behave as before. The merge therefore takes the shared-only path only when there is at least one shared entry; otherwise it falls through to the same conversion and the same exception. An empty "sharedNetworkParams" object counts as nothing shared, which is consistent with leaving it out.

Conversion to text needs to be identical for both sources. The current rule keeps a string as it is and passes anything else through SerializeToJson. If the shared values followed a different rule, moving a parameter from one network up to the shared object could change the text a network receives. I put the rule in one small helper, ConvertParameterValues, and use it for both. The shared object is converted once before the networks are walked, since its text is the same for each of them.

One alternative is to merge the raw object dictionaries first and convert afterwards. That works too, but it either changes the deserialized SpecificConfig in place or makes an extra untyped copy per network, and it serializes each shared value again for every network. Another is to hand the shared map to AdConfig and let lookups fall back to it. That would spread the rule beyond the parser and alter a constructor other code may depend on. Resolving everything here means AdConfig still receives the same shape it gets now.

Each network should own its dictionary. For "b" it would be tempting to return the shared map directly, but then several networks could hold the same instance, and a later write through one would show up in the others. A copy avoids that. For networks with their own parameters, the converted map is already fresh, and I add the missing shared keys after the existing ones.

The early return for a null or empty network list stays ahead of the new work. Shared parameters with no networks have nobody to go to, so the result is still null, and I extend the comment there to say so. Duplicate network names still make the outer ToDictionary throw. The mediation config is built from Networks alone, so shared entries never touch weights or priorities. JsonFileAdConfigProvider calls Parse with the file content and stores the result in cachedConfig; the signature it uses does not move.

Two things still have to be checked outside this code. A network integration that receives a shared key it doesn't understand probably just ignores it, because parameters are looked up by name, but that is an assumption about the consumers. It is also worth confirming that no existing configuration already carries a stray "sharedNetworkParams" key, since it would now take effect. The comments on the two JSON fields and at the top of the class should spell out the precedence, because people writing configurations will look for it there.

Tests should pin down the two examples above, with "a" keeping "live" and "b" getting the full shared set. A configuration without the new key should give the same parameter map as before, including the exception for a network that lacks "networkParams". I would also cover a shared non-string value matching the text of the same value written directly on a network, an empty own string surviving the merge, an empty network list with shared entries still giving AdConfig a null map, and a change to one network's map leaving another's alone.

@@ -5,7 +5,9 @@
  * mediation config with one default context that maps each network name to its weight and backfill
  * priority. Null text, or a null deserialization result, gives null instead of an AdConfig. For
  * example, a network named "a" with weight 3 and backfill priority 1 appears in the default
- * context as "a" with ProbabilityConfig(3, 1).
+ * context as "a" with ProbabilityConfig(3, 1). Entries of the optional top-level
+ * "sharedNetworkParams" object are copied into the parameter map of every network that does not
+ * set the same key itself. They have no effect on the mediation config.
  */
 using UnityEngine;
 using System;
@@ -37,7 +39,8 @@
 				return null;
 			}
 
-			Dictionary<string, Dictionary<string, string>> networkSpecificParameters = ParseNetworkSpecificParameters(jsonConfig.Networks);
+			Dictionary<string, Dictionary<string, string>> networkSpecificParameters = ParseNetworkSpecificParameters(
+				jsonConfig.Networks, jsonConfig.SharedParameters);
 			AdMediationConfig mediation = new AdMediationConfig(ParseContextConfig(jsonConfig.Networks));
 
 			return new AdConfig(networkSpecificParameters, mediation);
@@ -68,20 +71,63 @@
 			return contextConfigMap;
 		}
 
+		/// <summary>
+		/// Maps each network name to its parameters as text. sharedParameters may be null; its
+		/// entries reach every network, but a network's own value for a key wins.
+		/// </summary>
 		private static Dictionary<string, Dictionary<string, string>> ParseNetworkSpecificParameters(
-			ICollection<NetworkConfig> jsonNetworkConfigs)
+			ICollection<NetworkConfig> jsonNetworkConfigs, Dictionary<string, object> sharedParameters)
 		{
 			// Unlike ParseContextConfig, this returns null rather than an empty map when there are
-			// no networks, so AdConfig can receive null here.
+			// no networks, so AdConfig can receive null here. Shared parameters do not change that,
+			// as there is no network to give them to.
 			if(jsonNetworkConfigs == null || jsonNetworkConfigs.Count == 0)
 			{
 				return null;
 			}
 
-			// String values are kept as they are, and any other value is re-serialized to JSON
-			// text. Duplicate network names make ToDictionary throw.
-			return jsonNetworkConfigs.ToDictionary(n => n.Name, n => n.SpecificConfig.ToDictionary(x => x.Key,
-	               x => (x.Value as string) ?? TPObjectSerializer.Instance.SerializeToJson(x.Value)));
+			Dictionary<string, string> sharedText = ConvertParameterValues(
+				sharedParameters ?? new Dictionary<string, object>());
+
+			// Duplicate network names make ToDictionary throw.
+			return jsonNetworkConfigs.ToDictionary(n => n.Name,
+				n => MergeParameters(sharedText, n.SpecificConfig));
+		}
+
+		/// <summary>
+		/// Returns a new map with the network's own parameters and every shared one whose key the
+		/// network does not set. ownParameters may be null only when there are shared parameters;
+		/// otherwise the conversion throws ArgumentNullException.
+		/// </summary>
+		private static Dictionary<string, string> MergeParameters(
+			Dictionary<string, string> sharedText, Dictionary<string, object> ownParameters)
+		{
+			if(ownParameters == null && sharedText.Count > 0)
+			{
+				// A copy, so that networks never hold the same dictionary instance.
+				return new Dictionary<string, string>(sharedText);
+			}
+
+			Dictionary<string, string> merged = ConvertParameterValues(ownParameters);
+
+			foreach (KeyValuePair<string, string> shared in sharedText)
+			{
+				if(!merged.ContainsKey(shared.Key))
+				{
+					merged.Add(shared.Key, shared.Value);
+				}
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// String values are kept as they are, and any other value is re-serialized to JSON text.
+		/// </summary>
+		private static Dictionary<string, string> ConvertParameterValues(Dictionary<string, object> parameters)
+		{
+			return parameters.ToDictionary(x => x.Key,
+				x => (x.Value as string) ?? TPObjectSerializer.Instance.SerializeToJson(x.Value));
 		}
 
 		[Serializable]
@@ -89,6 +135,13 @@
 		{
 			[TPSerializeName("networks")]
 			public List<NetworkConfig> Networks;
+
+			/// <summary>
+			/// Optional. Parameters given to every network in Networks, unless the network sets the
+			/// same key in its own "networkParams".
+			/// </summary>
+			[TPSerializeName("sharedNetworkParams")]
+			public Dictionary<string, object> SharedParameters;
 		}
 
 		[Serializable]
@@ -97,6 +150,10 @@
 			[TPSerializeName("name")]
 			public string Name;
 
+			/// <summary>
+			/// Wins over "sharedNetworkParams" key by key. It can be left out only when that object
+			/// has at least one entry.
+			/// </summary>
 			[TPSerializeName("networkParams")]
 			public Dictionary<string, object> SpecificConfig;
 
